The MS1 participant list shows every row of the grid with no way to narrow it down. With a long list, finding one person to check or correct means scrolling through the whole grid. Users need a quick search box above the grid. Typing part of a name, an insurance book number, an ID number or any other shown value should leave only the matching rows visible. A button should clear the search and show everything again. The search should also survive reloading the list from personnel data, and it must not change which rows are saved.

Today InitializeComponent builds a header panel with two rows of content. The first row holds a title label and a second label. The second row holds the Đợt / Tháng / Năm read-only fields and the two personnel-data buttons. The panel is 62 pixels high, and below it ugDanhSach fills the rest of the control. The grid's events are wired for layout, cell activation, cell update, list selection, data errors and cell clicks, but nothing filters rows. Every participant is always visible, so on a large declaration the only way to find someone is to scroll and read.

I want a third row in the header. It holds a "Tìm kiếm" label, a text editor and a "Bỏ lọc" button. The editor matches case-insensitively against the displayed text of every cell in a row. A row stays visible if any cell contains the search text. Otherwise its Hidden flag is set. An empty or whitespace-only search shows all rows.

The grid's built-in filter row is the alternative the grid itself suggests. It filters one column at a time, and the user has to know which column holds the value. A single free-text box fits better. Users usually look for a person by whatever they have at hand: a name, a book number or an ID number. The match logic follows the pattern this file already uses for row predicates, a small sealed helper class with a field and a NoInlining method. So I add a QuickSearchFilter next to HoSoFilter with a text field and a Matches(UltraGridRow) method. It loops over row.Cells and compares cell.Text with IndexOf and StringComparison.OrdinalIgnoreCase. I use cell.Text rather than Value on purpose. For dropdown columns such as the province or hospital codes, Text is the name the user actually sees, while Value is the code.

Applying the filter happens in two places. When the editor's ValueChanged fires, ApplyQuickSearch walks ugDanhSach.Rows and sets Hidden on each one. Rows are rebuilt when the list is reloaded, probably from the btnlinkdata handler, and a freshly bound row would then ignore a search still in the box. So I also hook the grid's InitializeRow event and apply the same predicate to e.Row. That event also fires with ReInitialize set after a cell value changes. Hiding a row under the user's cursor because an edit made it stop matching would be confusing, so the handler returns early when e.ReInitialize is true. Re-filtering then happens only when the search text changes or rows are first created.

The "Bỏ lọc" button sets the editor text to string.Empty. That raises ValueChanged, which runs ApplyQuickSearch with an empty filter. Matches returns true for every row, so all rows become visible again. I don't duplicate the unhide loop in the button handler. The text is trimmed before matching, so an accidental leading or trailing space doesn't hide everything.

The existing control fields are declared in the other part of this partial class, probably next to the constructor. The three new fields, lblTimKiem, txtTimKiem and btnXoaTimKiem, are only touched by code I'm writing here. So I declare them in this file right after InitializeComponent, together with the three handlers and ApplyQuickSearch. Nothing existing is renamed, and the constructor's call to InitializeComponent keeps working unchanged.

Layout: the new row sits at y = 60–64, under the second row, which runs from y = 30 to y = 55. The panel height therefore goes from 62 to 90, and the grid, docked Fill, simply shrinks by that difference. The label is at x = 8 like ultraLabel1. The editor is 300 wide starting at x = 70. The button starts at x = 376, which keeps everything within the 800-pixel panel width. The new controls join the existing AddRange call. I also update the summary comment on InitializeComponent so it mentions the search row.

Edge cases. Hidden rows are still members of ugDanhSach.Rows, so code that iterates the rows collection to save or export still sees them. That is what I want, since searching must not drop participants from the declaration. I still need to check that the save path doesn't test row.Hidden or only visible rows. Cells with a null Text are skipped rather than dereferenced. The search only looks at top-level rows, which matches how this form binds a flat list.

An example. Suppose two rows: one with SoSoBHXH "0791234567" and name "Nguyễn Văn A", another with SoSoBHXH "0110000001" and name "Trần Thị B". Today both rows always show, whatever the user does. After the change, typing "079" leaves the first row visible and sets Hidden on the second. Typing "trần" hides the first and shows the second, because the comparison ignores case. Clicking "Bỏ lọc" shows both again. If "079" is still in the box when the user reloads from personnel data, each new row passes through InitializeRow, and only rows containing "079" appear.

A test should pin down a few things. An empty or whitespace search hides nothing. Matching is case-insensitive and works on displayed text. A reload with a search active keeps the filter. Editing a visible row so it no longer matches does not hide it immediately. Clearing shows every row again. Saving with a search active still writes all rows.

@@ -83,8 +83,31 @@
 			internal bool MatchesCmtWithoutMaSo(ns_hosonhansu c) => c.CMT == ms1.CMND && ConvertProcess.IsNullOrEmpty(c.MaSoBHXH);
 		}
 
+		private sealed class QuickSearchFilter
+		{
+			public string text;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool Matches(UltraGridRow row)
+			{
+				if (string.IsNullOrEmpty(this.text))
+				{
+					return true;
+				}
+				foreach (UltraGridCell cell in row.Cells)
+				{
+					string cellText = cell.Text;
+					if (cellText != null && cellText.IndexOf(this.text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		/// <summary>
-		/// Lays out the MS1 list: the period fields and the personnel-data buttons above, and the participant grid below.
+		/// Lays out the MS1 list: the period fields and the personnel-data buttons above, a quick-search row under them, and the participant grid below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -101,6 +124,9 @@
 			this.txtNam = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.btnlinkdata = new System.Windows.Forms.Button();
 			this.btnLuuDuLieuHSNS = new System.Windows.Forms.Button();
+			this.lblTimKiem = new Infragistics.Win.Misc.UltraLabel();
+			this.txtTimKiem = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.btnXoaTimKiem = new System.Windows.Forms.Button();
 			this.ugDanhSach = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -139,9 +165,19 @@
 			this.btnLuuDuLieuHSNS.Size = new System.Drawing.Size(150, 25);
 			this.btnLuuDuLieuHSNS.Text = "Lưu vào hồ sơ nhân sự";
 			this.btnLuuDuLieuHSNS.Click += new System.EventHandler(this.btnLuuDuLieuHSNS_Click);
-			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.ultraLabel1, this.txtDot, this.label3, this.txtThang, this.label4, this.txtNam, this.btnlinkdata, this.btnLuuDuLieuHSNS });
+			this.lblTimKiem.Location = new System.Drawing.Point(8, 64);
+			this.lblTimKiem.Size = new System.Drawing.Size(60, 20);
+			this.lblTimKiem.Text = "Tìm kiếm";
+			this.txtTimKiem.Location = new System.Drawing.Point(70, 62);
+			this.txtTimKiem.Size = new System.Drawing.Size(300, 21);
+			this.txtTimKiem.ValueChanged += new System.EventHandler(this.txtTimKiem_ValueChanged);
+			this.btnXoaTimKiem.Location = new System.Drawing.Point(376, 60);
+			this.btnXoaTimKiem.Size = new System.Drawing.Size(80, 25);
+			this.btnXoaTimKiem.Text = "Bỏ lọc";
+			this.btnXoaTimKiem.Click += new System.EventHandler(this.btnXoaTimKiem_Click);
+			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.ultraLabel1, this.txtDot, this.label3, this.txtThang, this.label4, this.txtNam, this.btnlinkdata, this.btnLuuDuLieuHSNS, this.lblTimKiem, this.txtTimKiem, this.btnXoaTimKiem });
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panel1.Size = new System.Drawing.Size(800, 62);
+			this.panel1.Size = new System.Drawing.Size(800, 90);
 			// 
 			// ugDanhSach
 			// 
@@ -152,6 +188,7 @@
 			this.ugDanhSach.CellListSelect += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_TK01_595_CellListSelect);
 			this.ugDanhSach.CellDataError += new Infragistics.Win.UltraWinGrid.CellDataErrorEventHandler(this.uG_TK01_595_CellDataError);
 			this.ugDanhSach.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.ugDanhSach_ClickCell);
+			this.ugDanhSach.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugDanhSach_InitializeRow_QuickSearch);
 			this.panel2.Controls.Add(this.ugDanhSach);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			// 
@@ -165,5 +202,44 @@
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private Infragistics.Win.Misc.UltraLabel lblTimKiem;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtTimKiem;
+		private System.Windows.Forms.Button btnXoaTimKiem;
+
+		private QuickSearchFilter CreateQuickSearchFilter()
+		{
+			QuickSearchFilter filter = new QuickSearchFilter();
+			filter.text = this.txtTimKiem.Text == null ? null : this.txtTimKiem.Text.Trim();
+			return filter;
+		}
+
+		private void ApplyQuickSearch()
+		{
+			QuickSearchFilter filter = this.CreateQuickSearchFilter();
+			foreach (UltraGridRow row in this.ugDanhSach.Rows)
+			{
+				row.Hidden = !filter.Matches(row);
+			}
+		}
+
+		private void txtTimKiem_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyQuickSearch();
+		}
+
+		private void btnXoaTimKiem_Click(object sender, System.EventArgs e)
+		{
+			this.txtTimKiem.Text = string.Empty;
+		}
+
+		private void ugDanhSach_InitializeRow_QuickSearch(object sender, InitializeRowEventArgs e)
+		{
+			if (e.ReInitialize)
+			{
+				return;
+			}
+			e.Row.Hidden = !this.CreateQuickSearchFilter().Matches(e.Row);
+		}
 	}
 }
